When the Bahia status query fails on every TLS setting, the caller only gets a bare exception that repeats the last error message. It does not say which protocol settings were tried, in what order, or which one was used last. The original exception and its stack trace are also lost. That makes it hard to tell a TLS negotiation problem from an outage at the endpoint. The final error should keep the original message and add the sequence of protocol settings that were attempted. The underlying failure should also stay reachable from it.

Today `chamaServico` sets `ServicePointManager.SecurityProtocol` from `pProtocoloSeguranca` and then calls `nfeStatusServicoNF`. If that throws, the catch block either resets the counter to 0 (when `pTest` is false) or increments it. It then recurses with `pTest` set to true. Once the counter passes 4, it throws `new Exception(ex.Message)`. That final exception carries only the text of the last failure. It has no inner exception and no record of the settings that were tried. The ref value ends past 4 whatever the starting point was, so it tells the caller that retries ran out, not which settings were used.

The cause is structural. Each recursive call knows only its own setting. Nothing collects the sequence across calls, so the outermost catch has nothing to report. To say which protocols were tried, the attempts have to be collected from the first call to the last and passed down the recursion.

I don't want to change the public signature. `StatusServico` calls `chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref pProtocoloSeguranca)` and relies on the ref argument. The override therefore stays as it is and becomes a thin entry point. It delegates to a private method with the same parameters plus a `List<string>` of attempts, starting with an empty list. The recursion in the catch block calls that private method instead of `chamaServico`, so the same list travels through every retry. I could have used a field on the instance, but each call to the service creates a fresh `StatusServicoBA`. A field would still be mutable shared state for no reason. A parameter keeps the history tied to one logical call.

Each entry is recorded right before `nfeStatusServicoNF` is called, after the protocol has been chosen. The list therefore reflects what was actually in effect for that attempt. A small static helper turns the setting code into readable text. It returns the code followed by the TLS versions it enables, matching the existing branches: 0 enables TLS 1.0, 1.1 and 1.2; 1 and 4 enable TLS 1.2; 2 enables TLS 1.0; and 3 enables TLS 1.1. Any other value is described as keeping the current setting, because the switch has no default branch and leaves the process-wide value untouched. I put the code in front of the description because 1 and 4 select the same protocol, and the text alone would not tell them apart.

When retries are exhausted, the exception is still a plain `Exception`, so any caller that catches `Exception` keeps working. The message starts with the original `ex.Message`, unchanged. After it comes " Protocolos tentados: " and the recorded entries joined by commas, ending with a period. The original exception goes in as the inner exception, which keeps its type and stack trace. A caller that shows `Message` now sees the longer text. That is the visible difference, and it is what the task asks for.

For example, start with `pProtocoloSeguranca` at 0 and `pTest` false, and let every call fail with message "M". The current code makes six attempts with settings 0, 0, 1, 2, 3 and 4, then throws an exception whose message is exactly "M". The new code makes the same six attempts in the same order and ends with the message "M Protocolos tentados: 0 (TLS 1.0, TLS 1.1, TLS 1.2), 0 (TLS 1.0, TLS 1.1, TLS 1.2), 1 (TLS 1.2), 2 (TLS 1.0), 3 (TLS 1.1), 4 (TLS 1.2).", with the last failure as `InnerException`. In both versions the ref value is 5 afterwards. Setting 0 appears twice because it really is tried twice: once in the initial non-test call and once after the reset. I list it both times rather than removing duplicates, because the list should match what happened.

Now take a starting value of 7 with `pTest` true. Today the first attempt keeps whatever protocol the process already had. The counter becomes 8, which is greater than 4, so it throws "M". After the change the message becomes "M Protocolos tentados: 7 (configuração atual mantida).", which makes it obvious that no protocol was forced at all. With 7 and `pTest` false, the counter resets to 0 and the sequence runs 7, 0, 1, 2, 3, 4, and the list records it that way.

Some things stay the same. The URL check, the header split with `Substring`, and `LoadXml` all sit outside the try block, so their exceptions still reach the caller unchanged and nothing is recorded for them. On the success path, `retorno.OuterXml` is returned exactly as before, and the list is simply discarded. The URL check now runs inside the private method, which is where the old body's code lives, so it still runs on every recursive call as it does today. That is harmless.

The file's opening comment and the comment in the catch block describe the final exception as carrying only the original message. Both need to be corrected to mention the list of attempts and the inner exception. The method's XML doc comment on `chamaServico` stays as it is. The new private method and helper get short summaries in the same Portuguese style. `List<string>` needs `System.Collections.Generic`. I join with `string.Join` over `ToArray()` so the call does not depend on the newer `IEnumerable` overload.

A test should use a stubbed endpoint that always fails. It should check that, starting from 0 with `pTest` false, the message begins with the original text and lists exactly six entries in the order 0, 0, 1, 2, 3, 4. It should also check that `InnerException` is the last failure and that the ref value ends at 5. A second case, where the first attempt succeeds, should confirm that the returned XML is unchanged and that no exception is thrown.

@@ -3,9 +3,11 @@
  * case that StatusServico hands off. It checks the URL, builds the client and its SOAP header from
  * the header string, and parses the data string as XML. It then sets the process-wide TLS protocol
  * from pProtocoloSeguranca and calls nfeStatusServicoNF. If the call fails, it calls itself again
- * with the next setting.
+ * with the next setting. When every setting has failed, the final exception keeps the original
+ * message, lists the settings that were tried in order and wraps the last failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Net;
@@ -21,6 +23,14 @@
         /// <param name="sNFeDadosMsg">string do objeto XML da mensagem no layout da SEFAZ.</param>
         /// <returns>System.Xml.XmlNode. Retorna exceção caso tenha ocorrido erro formal durante o processamento.</returns>
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca)
+        {
+            return executaConsulta(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref pProtocoloSeguranca, new List<string>());
+        }
+
+        /// <summary>
+        /// Executa a consulta de status, registrando em pTentativas cada configuração de protocolo usada.
+        /// </summary>
+        private string executaConsulta(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca, List<string> pTentativas)
         {
             if (strUrl == string.Empty)
             {
@@ -68,6 +78,7 @@
                         break;
                 }
             }
+            pTentativas.Add(descreveProtocolo(pProtocoloSeguranca));
             try
             {
                 retorno =  objConsulta.nfeStatusServicoNF(xmlDoc);
@@ -75,8 +86,9 @@
             catch (Exception ex)
             {
                 // Starting from 0 with pTest false, the attempts use 0, 0, 1, 2, 3 and 4. The next
-                // failure makes the counter 5 and throws an Exception with only the original
-                // message, and the ref value shows the caller where the retries stopped.
+                // failure makes the counter 5 and throws an Exception with the original message
+                // followed by the settings tried, wrapping the last failure as inner exception.
+                // The ref value shows the caller where the retries stopped.
                 if (!pTest)
                 {
                     pProtocoloSeguranca = 0;
@@ -88,14 +100,37 @@
 
                 if (pProtocoloSeguranca > 4)
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message + " Protocolos tentados: " + string.Join(", ", pTentativas.ToArray()) + ".", ex);
                 }
                 else
                 {
-                    return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
+                    return executaConsulta(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca, pTentativas);
                 }
             }
             return retorno.OuterXml;
         }
+
+        /// <summary>
+        /// Descreve a configuração de protocolo de segurança usada em uma tentativa.
+        /// </summary>
+        /// <param name="pProtocoloSeguranca">Código da configuração (0 a 4).</param>
+        /// <returns>Código seguido dos protocolos habilitados.</returns>
+        private static string descreveProtocolo(int pProtocoloSeguranca)
+        {
+            switch (pProtocoloSeguranca)
+            {
+                case 0:
+                    return "0 (TLS 1.0, TLS 1.1, TLS 1.2)";
+                case 1:
+                case 4:
+                    return pProtocoloSeguranca + " (TLS 1.2)";
+                case 2:
+                    return "2 (TLS 1.0)";
+                case 3:
+                    return "3 (TLS 1.1)";
+                default:
+                    return pProtocoloSeguranca + " (configuração atual mantida)";
+            }
+        }
     }
 }
